Setting RedefinedTitle on an element overwrites Title on every UserControl around it, so an outer page cannot keep its own title while an inner one changes. Let a UserControl opt out through a PageTitle.KeepOwnTitle attached property. Controls that don't set it must behave as today.

When the deferred action runs, it collects the UserControl ancestors of the element through FindVisualParents and calls SetCurrentValue on Title for each one, with no condition. That suits a single page with nested controls that should all show the same title. It does not suit a host whose heading should stay fixed while a step inside it renames itself, because nothing in the loop lets an ancestor decline the value.

I want the choice to sit on the UserControl that owns the title, as a boolean attached property KeepOwnTitle that defaults to false. The alternative is a switch on the element that sets RedefinedTitle, limiting the copy to the nearest UserControl. That would rest on the order in which FindVisualParents returns its results, which I would have to check, and it could not protect one particular ancestor in the middle of the chain. Skipping a control that opts out works in any order, and using continue means the controls beyond it still get the title.

Suppose an outer control has Title "Restore", an inner one has "Files", and an element inside both sets RedefinedTitle to "Step 2". Today both end up with "Step 2". With KeepOwnTitle set to true on the outer control, it stays at "Restore" and the inner one becomes "Step 2". Without the property, both still become "Step 2".

The property is read when the copy runs, at ContextIdle, so the order of attributes in XAML should not matter. Turning it on afterwards does not bring back a title that has already been overwritten, and turning it off does not replay a skipped one. The metadata does not make the value inherit, so a nested UserControl is not exempted by its host. The comments that promise the copy to every ancestor need the exception added. A test should pin down the default case, the outer opt-out, and an opt-out in the middle with a further ancestor still updated.

@@ -1,7 +1,8 @@
 /*
  * Defines WPF attached properties that carry a page's title, a title command, extra title content
  * and a redefined title. The first three only store values for whatever binds to them. Setting
- * RedefinedTitle on an element copies the value into Title on every enclosing UserControl. The
+ * RedefinedTitle on an element copies the value into Title on every enclosing UserControl that
+ * does not set KeepOwnTitle. The
  * copy is deferred to the UI dispatcher at ContextIdle priority and, for an element not yet
  * loaded, until its first Loaded event.
  */
@@ -63,13 +64,15 @@
             // on; other objects are ignored.
             if (!(d is FrameworkElement fe)) return;
             // Runs at ContextIdle so the visual tree is built when parents are looked up. Every
-            // UserControl ancestor gets the value, not just the nearest one. SetCurrentValue keeps
-            // any binding already set on Title instead of replacing it.
+            // UserControl ancestor gets the value, not just the nearest one, except those that set
+            // KeepOwnTitle. SetCurrentValue keeps any binding already set on Title instead of
+            // replacing it.
             Action applyTitle = () => Executers.InUiAsync(() =>
                 {
                     var userControls = d.FindVisualParents<UserControl>();
                     foreach (var userControl in userControls)
                     {
+                        if (GetKeepOwnTitle(userControl)) continue;
                         userControl.SetCurrentValue(TitleProperty, e.NewValue);
                     }
                 }, System.Windows.Threading.DispatcherPriority.ContextIdle);
@@ -105,6 +108,23 @@
             return (string) element.GetValue(RedefinedTitleProperty);
         }
 
+        /// <summary>
+        /// Set to true on a UserControl to keep its Title when an element inside it sets
+        /// RedefinedTitle. Other enclosing UserControls still get the redefined title.
+        /// </summary>
+        public static readonly DependencyProperty KeepOwnTitleProperty =
+            DependencyProperty.RegisterAttached("KeepOwnTitle", typeof(bool), typeof(PageTitle), new PropertyMetadata(false));
+
+        public static bool GetKeepOwnTitle(DependencyObject o)
+        {
+            return (bool) o.GetValue(KeepOwnTitleProperty);
+        }
+
+        public static void SetKeepOwnTitle(DependencyObject o, bool value)
+        {
+            o.SetValue(KeepOwnTitleProperty, value);
+        }
+
         public static readonly DependencyProperty AdditionalTitleContentProperty =
             DependencyProperty.RegisterAttached("AdditionalTitleContent", typeof(FrameworkElement), typeof(PageTitle));
 
